The shop test checks a refused purchase only when the player has no gold at all. A shop that sells to anyone with some gold left, even too little, would pass that check. There is also no ready way to open the shop with a chosen amount of gold: the opening steps sit inside the one long test. Shop tests should be able to start in the open shop with the gold they need. They should pin the price boundary for fabrics, both new and already owned, and for accessories: one gold short buys nothing, the exact price buys.

The refusal at the end of the Shop test happens with an empty purse. Gold is 0, Buy is called, gold is still 0, the black round buttons still number 25, and a notification says "Not Enough <sprite=0>!". That is a sound check, but it sits at the extreme. It says nothing about a purse that holds something and still falls short, which is the case a player is most likely to meet.

A concrete mistake shows the gap. Suppose the shop only asked whether the purse is empty. With 0 gold it refuses, so the present check passes. With 99 gold and five metres at 20 each, it would sell for 100 and leave the player at minus 1. The opposite slip, refusing when gold equals the price, is just as easy to make for fabrics, so I want both sides of the boundary held for them.

The awkward part is getting to an open shop. Today the test loads the main scene, raises prestige by 1, puts a small BoxCollider on each unlocked accessory's prefab, calls SetSceneStore and runs a frame. A second shop test would have to copy all of that. StudioScene is already the place for prepared scenes, so I put the steps there as LoadShop, with an optional amount of gold.

The alternative is the existing Load with its saved callback, which could write the gold into a save first. That does cover the gold, but every test would still repeat the prestige, the colliders and the opening, and the purchase would then depend on saving and loading as well. Setting the gold on PlayerProgress.Current after loading is more direct. I leave Load's signature and result alone, because the judging, photo and reward tests call it both with and without a save.

The gold is a nullable int, and without it LoadShop leaves whatever the new session gives. The existing Shop test therefore starts exactly as it does now, with the same prestige change, the same scene switch and the same single frame. I set the gold before the store opens, so that anything the shop displays on opening already has the right number.

The colliders need a little care once more than one test opens the shop. The present code adds a BoxCollider every time, and the accessory prefabs are probably shared assets that outlive a single test. Repeated openings would then pile up colliders. LoadShop takes the BoxCollider that is there, adds one only if there is none, and sets the size to 0.05 in either case, so the pointer still finds the same small box.

Three small helpers keep the new cases readable. Bolt finds the one bolt of a given fabric, which the Shop test already does inline for corduroy. Owned sums the metres of a fabric across the player's pieces. Notice runs a frame and reads the notification text, which are the steps the Shop test ends with today. The existing test uses Bolt and Notice too, so its checks stay the same with less spelled out.

The boundary itself goes into one shared routine, BuyAtItsPrice, which expects a shop opened one gold short. It points at the bolt, sets the length and tries to buy. Gold and metres owned must be unchanged and the notice must appear. Then it gives the player one more gold and buys again: gold must be exactly 0 and the metres owned must have grown by the length asked for. Doing both in one shop means that only a single coin separates the two outcomes.

For a new fabric I use black corduroy at 20 gold a metre, with two lengths. Two metres open the shop with 39 gold and five metres with 99; both are refused, and 40 and 100 then buy. Afterwards there must be three pieces with the corduroy first, at the chosen length. Using two lengths also shows that the price follows the length rather than one fixed sum. For a fabric already owned I use cool grey linen at 12 a metre: 59 gold is refused for five metres and 60 buys them. The metres must join the existing piece, so there are still two pieces and the linen comes first at 8 metres.

The accessory side fits best at the end of the Shop test, where ten buttons at 2 gold are already selected. I set the gold to 19 and buy once more: the gold must stay 19 and the buttons 25. I do this after the existing notice check, not before it. An earlier refusal would leave its own notification on screen, and the check for the empty purse could then pass on the wrong message.

Some of this rests on the shop's own behaviour. The length starts at one metre, so AddLength gets the metres minus one. I also assume that a refused purchase leaves the selection and length alone and that the length can be set beyond what the player can afford. All of that is probably so, since a message for too little gold would otherwise have little use, but it needs confirming when the tests run. If the refusal did reset the length, the second purchase would leave gold over and the test would say so plainly.

Nothing outside the tests changes, and no existing check is dropped or weakened. The comment above StudioScene says that the scene starts at the front desk, which is no longer the whole story, so it now mentions the open shop too. The cost is three more loads of the main scene, which I accept because each case then begins from a clean session with a known purse and does not lean on what an earlier purchase left behind.

@@ -7,7 +7,7 @@
 using Object = UnityEngine.Object;
 
 // The main scene for the shop, photo studio and progress display tests, with what its scene file would set for them,
-// started at the front desk of a new session (from the given save, if any).
+// started at the front desk of a new session (from the given save, if any), or in the open shop.
 public static class StudioScene
 {
     public static GameManager Load(Action<PlayerProgress> saved = null)
@@ -23,6 +23,25 @@
         SetUpShop(gm);
         SetUpPhoto(gm);
         return MainScene.Start();
+    }
+
+    // The shop opened straight from the front desk at prestige 1, with accessories the pointer can hit; the player has
+    // the given gold, if any, instead of what a new session starts with.
+    public static Shop LoadShop(int? gold = null)
+    {
+        var gm = Load();
+        var progress = PlayerProgress.Current;
+        progress.ModifyPrestige(1f);
+        if (gold.HasValue) progress.gold = gold.Value;
+        foreach (var a in progress.unlockedAccessories)
+        {
+            var box = a.prefab.GetComponent<BoxCollider>();
+            if (box == null) box = a.prefab.gameObject.AddComponent<BoxCollider>();
+            box.size = Vector3.one * 0.05f;
+        }
+        gm.SetSceneStore();
+        StandIn.RunFrame();
+        return Shop.Instance;
     }
 
     // The shop: the shelf camera, bolt spacing, holders with slots, the item info panel inside the shop, bolts the
@@ -124,6 +143,20 @@
 
     private static ShopBolt[] Bolts() => Object.FindObjectsOfType<ShopBolt>();
 
+    private static ShopBolt Bolt(Fabric fabric) => Bolts().Single(b => b.Fabric == fabric);
+
+    // The metres of the fabric the player owns, over all pieces.
+    private static float Owned(Fabric fabric) =>
+        PlayerProgress.Current.ownedFabricPieces.Where(p => p.fabric == fabric).Sum(p => p.length);
+
+    // The text of the notification, after a frame for it to show.
+    private static string Notice()
+    {
+        StandIn.RunFrame();
+        var notice = NotificationHandler.Instance.GetComponentInChildren<Notification>();
+        return Get<TMPro.TextMeshProUGUI>(notice, "notificationText").text;
+    }
+
     // The pointer over a shop item, held there for two frames.
     private static void Point(Component item)
     {
@@ -135,13 +168,8 @@
     [Fact]
     public void Shop()
     {
-        var gm = StudioScene.Load();
+        var shop = StudioScene.LoadShop();
         var progress = PlayerProgress.Current;
-        progress.ModifyPrestige(1f);
-        foreach (var a in progress.unlockedAccessories) a.prefab.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.05f;
-        gm.SetSceneStore();
-        StandIn.RunFrame();
-        var shop = global::Shop.Instance;
 
         // Straight from the front desk, the sidebar lists what is owned.
         Assert.Equal(progress.ownedFabricPieces.Count, Get<List<InventoryItem>>(SidebarInventory.Instance, "_fabricItems").Count);
@@ -149,7 +177,7 @@
 
         // The fabrics on their bolts, the one new at prestige 1 with a pip; hovering shows it and takes the pip off.
         Assert.Equal(3, Bolts().Length);
-        var corduroy = Bolts().Single(b => b.Fabric == Fabric.CorduroyBlack);
+        var corduroy = Bolt(Fabric.CorduroyBlack);
         var pip = corduroy.GetComponent<ShopPipTarget>().Pip;
         Assert.True(pip.gameObject.activeSelf);
         Point(corduroy);
@@ -213,8 +241,54 @@
         shop.itemInfo.Buy();
         Assert.Equal(0, progress.gold);
         Assert.Equal(25, progress.ownedAccessories[AccessoryDefinition.ButtonRoundABlack]);
-        StandIn.RunFrame();
-        var notice = NotificationHandler.Instance.GetComponentInChildren<Notification>();
-        Assert.Equal("Not Enough <sprite=0>!", Get<TMPro.TextMeshProUGUI>(notice, "notificationText").text);
+        Assert.Equal("Not Enough <sprite=0>!", Notice());
+
+        // One gold short of ten more buys nothing either.
+        progress.gold = 19;
+        shop.itemInfo.Buy();
+        Assert.Equal(19, progress.gold);
+        Assert.Equal(25, progress.ownedAccessories[AccessoryDefinition.ButtonRoundABlack]);
+    }
+
+    // In a shop opened one gold short of the price for that length: nothing is bought; with one gold more it is, for
+    // the last coin.
+    private static void BuyAtItsPrice(Shop shop, Fabric fabric, int metres)
+    {
+        var progress = PlayerProgress.Current;
+        var gold = progress.gold;
+        var owned = Owned(fabric);
+        Point(Bolt(fabric));
+        shop.itemInfo.AddLength(metres - 1);
+        shop.itemInfo.Buy();
+        Assert.Equal(gold, progress.gold);
+        Assert.Equal(owned, Owned(fabric));
+        Assert.Equal("Not Enough <sprite=0>!", Notice());
+
+        progress.gold = gold + 1;
+        shop.itemInfo.Buy();
+        Assert.Equal(0, progress.gold);
+        Assert.Equal(owned + metres, Owned(fabric));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void NewFabricAtItsPrice(int metres)
+    {
+        var shop = StudioScene.LoadShop(metres * 20 - 1);
+        BuyAtItsPrice(shop, Fabric.CorduroyBlack, metres);
+        var pieces = PlayerProgress.Current.ownedFabricPieces;
+        Assert.Equal(3, pieces.Count);
+        Assert.Equal((Fabric.CorduroyBlack, (float)metres), (pieces[0].fabric, pieces[0].length));
+    }
+
+    [Fact]
+    public void OwnedFabricAtItsPrice()
+    {
+        var shop = StudioScene.LoadShop(5 * 12 - 1);
+        BuyAtItsPrice(shop, Fabric.LinenCoolGrey, 5);
+        var pieces = PlayerProgress.Current.ownedFabricPieces;
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal((Fabric.LinenCoolGrey, 8f), (pieces[0].fabric, pieces[0].length));
     }
 }
